The press-hold-release sequence is spelled out twice: in the `hold` action and in the non-button click path. The two copies could drift apart, for example by releasing a different button than was pressed. A single shared sequence is wanted, with behaviour kept exactly as it is.

Today the `hold` case in `Do` calls `Press(Target(arg(1)), 0)`, then `Wait(...)` with the parsed seconds, then `Input.Release(0)` and one more `Frame()`. The fallback at the end of `Click` does the same thing with a different middle step: `Press(target, button)`, one `Frame()`, `Input.Release(button)`, then `Frame()`. Only the part between press and release differs. The release and the closing frame are copied by hand. In `hold` the button number is also written out twice as the literal `0`. That is the kind of copy that silently diverges if someone later lets `hold` take a button.

I want one private method that owns the frame: press the target with a button, run a caller-supplied action while it is down, then release that same button and run a final frame. `Click` passes `Frame` as the action, and `hold` passes a lambda that waits. I considered a method taking a seconds count and reusing `Wait` for the click too. But `Wait(FrameTime)` and a single `Frame()` are not guaranteed to match, because `Program` replaces `Wait` with a real-time loop. Passing the in-between step keeps each caller's exact frames.

Ordering must not shift. In `hold`, the seconds are parsed after the press today. A bad or missing second argument throws with the button already pressed. The `float.Parse(arg(2), ...)` call stays inside the lambda, so it still runs after `Press`, and the exception surfaces at the same point. `arg` and `parts` are captured by the lambda, which is fine because the lambda runs before `Do` returns.

Take `hold Box_07 0.5`. Before and after, the sequence is `Press` (which itself runs a frame), `Wait(0.5)`, `Release(0)`, `Frame()`, and the result is "". For `rclick Box_07`, both versions give `Press`, `Frame`, `Release(1)`, `Frame`. A test should check that a `hold` followed by a `click` still leaves `Input` released, and that `rclick` on a Button still takes the press path.

@@ -131,10 +131,7 @@
             // Holds the button down for the given seconds, then runs one more frame so the release
             // is seen.
             case "hold":
-                Press(Target(arg(1)), 0);
-                Wait(float.Parse(arg(2), CultureInfo.InvariantCulture));
-                Input.Release(0);
-                Frame();
+                PressAndRelease(Target(arg(1)), 0, () => Wait(float.Parse(arg(2), CultureInfo.InvariantCulture)));
                 return "";
             case "hover":
                 var target = Target(arg(1));
@@ -193,11 +190,20 @@
             Frame();
             return "";
         }
+        PressAndRelease(target, button, Frame);
+        return "";
+    }
+
+    /// <summary>
+    /// Presses the button on the target, runs whatever keeps it down, then releases the same
+    /// button and runs one more frame so the release is seen.
+    /// </summary>
+    void PressAndRelease(GameObject target, int button, Action held)
+    {
         Press(target, button);
-        Frame();
+        held();
         Input.Release(button);
         Frame();
-        return "";
     }
 
     void Press(GameObject target, int button)
